The trade-speed exchange switch is checked for only one entry of the exchange list, chosen by position. Whether F1 is checked, where another operator also has a reading, depends on the list order. Nothing checks an exchange with no readings either. Every exchange in the list should be checked.

The first test builds the view model, takes `vm.ExchangeList[1]`, switches to it and expects a single point of 100 × (position in `exchanges` + 1). The list order is not fixed, so which exchange gets checked is luck. If index 1 is "2", the check sees 200 and stops there. The case the readings were built for is then never tried under a chosen exchange: F1 carries both my 300 and the other operator's 9999. A filter that drops the operator condition once an exchange is chosen would pass unnoticed. The lookup has a second weakness. If the chosen ID were not among the stored exchanges, `Array.IndexOf` returns -1 and the expected value silently becomes `{ 0 }`. That is a meaningless figure rather than a stated expectation.

I'd rather walk the whole `ExchangeList` than pick a different fixed index or hunt for F1 by ID alone. Walking covers every exchange whatever the order, and it also makes the switches happen one after another. That exposes a chart that keeps the previous exchange's points. For an exchange with no stored readings (index < 0), the sensible outcome is an empty series, so I assert `Assert.Empty` instead of computing from -1. Afterwards I assert that "F1" was among the exchanges chosen. The comment already treats F1 as a possible choice, and it is the entry that proves the other operator stays out.

Some examples. With F1 chosen, the expected series is `{ 300 }`; a leak of the other operator's row would give `{ 300, 9999 }`, or similar, and fail. With "1" chosen it is `{ 100 }`. An exchange the list offers without readings, if any, must give no points, not the leftover series from the exchange before it. The comment about list order now describes the loop, so I rewrite it. Nothing else in the test changes. `List<string>` and `Assert.Contains` need no new imports, since `System.Collections.Generic` and Xunit are already in use.

@@ -104,12 +104,27 @@
                 // other operator's 9999 on F1 does not appear.
                 Assert.Equal(new[] { 100d, 200, 300, 400 }, vm.ValuesTradeSpeed);
 
-                // The test does not fix the list order, so the expected value is looked up from
-                // the chosen exchange's ID; for F1 it would be 3 × 100 = 300.
-                Exchange exchange = vm.ExchangeList[1];
-                vm.Exch = exchange;
-                vm.SwitchExchangeCommand.Execute(null);
-                Assert.Equal(new[] { 100d * (Array.IndexOf(exchanges, exchange.ExchangeID) + 1) }, vm.ValuesTradeSpeed);
+                // The test does not fix the list order, so every exchange in the list is chosen in
+                // turn and its expected value is looked up from its ID; for F1 it is 3 × 100 = 300,
+                // without the other operator's 9999. An exchange with no stored readings must show
+                // no points rather than keep those of the exchange chosen before it.
+                var chosen = new List<string>();
+                foreach (Exchange exchange in vm.ExchangeList)
+                {
+                    vm.Exch = exchange;
+                    vm.SwitchExchangeCommand.Execute(null);
+                    int index = Array.IndexOf(exchanges, exchange.ExchangeID);
+                    if (index < 0)
+                    {
+                        Assert.Empty(vm.ValuesTradeSpeed);
+                    }
+                    else
+                    {
+                        Assert.Equal(new[] { 100d * (index + 1) }, vm.ValuesTradeSpeed);
+                    }
+                    chosen.Add(exchange.ExchangeID);
+                }
+                Assert.Contains("F1", chosen);
             }
         }
 
